A screen bound to ChangeMoeny on the checkout figures never shows its value, and nothing is announced when checkout code assigns it. It should be bindable and report every assignment as the class's other figures do, under the same name, so the displayed amount stays current.

ChangeMoeny is declared as a bare public decimal field. Assigning it only stores the number, and its own comment admits that no OnPropertyChanged call follows. There is a second half to the problem: WPF binding resolves properties, not fields, so a binding path that ends in ChangeMoeny finds nothing to read even the first time. The header describes the class as holding its figures in properties that notify under their own name on every set, and this member breaks that.

The fix is to make it a property over a private m_ChangeMoeny, with a setter that stores the value and then calls OnPropertyChanged("ChangeMoeny"). Raising the notification from each place that assigns the field would not be enough, because the binding would still have no property to resolve. I also considered computing it from a negative BalanceMoney, but the header says callers fill the independent figures themselves, and deriving it would overwrite what they set. The odd spelling stays, since other code probably uses it.

Take an assignment of 20 on a fresh object. Today the field holds 20, no notification goes out, and a bound text stays empty. With the property, reading it still gives 20, one notification named ChangeMoeny goes out, and a bound text can show 20. Assigning 20 again notifies again, which matches the every-set rule in the header. An object where nobody has assigned it still reads 0.

Ordinary reads, assignments and compound assignments compile as before. A property cannot be passed by ref or out, so any such use still has to be checked, and assemblies that use the member must be rebuilt because field access and property access are different at the binary level. The header's mention of two public fields becomes false and needs correcting; youhuiMoney is the one that remains. A test should subscribe to PropertyChanged, assign 20, and expect exactly one event with that name, the value 20, and BalanceMoney untouched.

@@ -2,8 +2,8 @@
  * Holds the money figures of one checkout as properties that call OnPropertyChanged with their own
  * name on every set. Only ShouldInMoney and AmountReceivedMoney are linked: each setter recomputes
  * BalanceMoney from both before notifying for itself, so BalanceMoney's call comes first. The
- * other totals, the string totals and the two public fields are independent. Nothing here derives
- * one from another, so callers must fill each one themselves.
+ * other totals, the string totals, ChangeMoeny and the public field youhuiMoney are independent.
+ * Nothing here derives one from another, so callers must fill each one themselves.
  */
 using GarviTro;
 using VallaNia.Models.Model;
@@ -74,10 +74,19 @@
             }
         }
 
-        /// <summary>
-        /// A public field, so writes to it make no OnPropertyChanged call.
-        /// </summary>
-        public decimal ChangeMoeny;
+        private decimal m_ChangeMoeny;
+        /// <summary>
+        /// Filled by the caller; a negative BalanceMoney does not update it.
+        /// </summary>
+        public decimal ChangeMoeny
+        {
+            get { return m_ChangeMoeny; }
+            set
+            {
+                m_ChangeMoeny = value;
+                OnPropertyChanged("ChangeMoeny");
+            }
+        }
 
 
         public decimal YouhuiMoney
